The accounting connection form shows only the refresh picture. Nobody looking at it can tell whether there is a stored authorization, how long the current access lasts, or whether the last login was ever finished. We want a short, readable connection status beside the picture, in Dutch like the rest of the program. It should be correct when the form opens, after saved data is loaded, after a login or a token refresh, and when calling code clears the authorization. A login that has started but not succeeded must not look like a working connection. Existing callers must keep working unchanged.

The form holds the authorization in a public field and the serialized tokens in a text box that sits below the visible strip. The comment above InitializeComponent says so itself: the client height is 62, the text box starts at 83, and only the image shows. A user therefore sees the same picture whether the connection is healthy, absent or half made. Everything needed to say more is already in memory, because the authorization object carries the refresh token, the access token and the expiry time.

The first question is where the status should be updated from. authorizationState is assigned in several ways: AuthorizeRequest creates it, saved JSON restores it, and callers set it to null when they want the connection dropped. I know that calling code writes formulier.authorizationState = null directly, so a label refreshed only by the form's own methods would go on claiming a connection after such a reset.

That is the reason to turn the field into a property of the same name and type, with a private field called huidigeAutorisatie behind it. Callers read it, pass it by value and assign null to it, and all of that compiles against a property as it did against a field. The one use that would break is passing it by ref or out. I know of no such use, but a full build of the program is the check for it.

The setter catches replacement of the object but not changes inside it. DotNetOpenAuth refreshes the tokens on the existing object, so after RefreshAuthorization the reference is the same while the expiry time has moved. ControleerAccessToken therefore needs its own call to show the status. I place it after the if rather than inside it, because a check that returns false without refreshing has also found the authorization good enough to use, and the label should then say so.

The wording follows the test that ControleerAccessToken effectively applies: the refresh token decides whether the form can carry on without a login. With no object, or with neither token, the label reads "Niet verbonden". With a refresh token it reads "Verbonden", plus the expiry when it is known. An access token without a refresh token is an in-between case. Callers can use that token now, but the next check asks for a login, so the text says the connection is temporary.

For the expiry I show a moment and not a verdict such as "verlopen". A verdict goes stale while the form stays open, and keeping it right would need a timer. "Toegang geldig tot" with a fixed time remains true however long the form is open. An expired access token is no fault either as long as there is a refresh token, so the line adds that access is renewed automatically.

Take an authorization with refresh token "r1" and an expiry of 12 March 2025, 13:30 UTC, on a Dutch machine in winter time. Today the form shows the picture and nothing else. With the new lines the label shows "Verbonden" and below it "Toegang geldig tot 12-3-2025 14:30, wordt automatisch ververst". The conversion goes through ToLocalTime, which treats a value without a stated kind as UTC, so a time that comes back from JSON without a zone marker is still converted correctly. The "g" format follows the user's own culture.

As a second example, take a form with no saved authorization at all. The constructor gives "Niet verbonden", where today there is only the picture. When AuthorizeRequest then creates an AuthorizationState with scopes and a callback but no tokens, the setter again arrives at "Niet verbonden", since both token strings are empty. An object that merely exists is not mistaken for a connection.

A started login needs separate care. If a refresh fails and the code falls back to AuthorizeRequest, the old object still holds its refresh token, and describing it would say "Verbonden" just when that is least certain. So AuthorizeRequest puts "Inloggen niet voltooid" in the label before it builds the authorization URI. The sentence holds while the login is running and also if it is cancelled, returns an error or throws.

That also explains why there is no "bezig" text. Such a text would have to be cleared on every way out, which means a try and finally or a call at each return. With a sentence that is true until success, the failing exits need nothing. A successful exchange probably ends in an assignment to authorizationState, and the setter then replaces the text. If the check runs on the UI thread, the label may only be repainted afterwards, which is acceptable because what it then shows is the outcome.

Threading matters because the setter now touches a control. ControleerAccessToken may well be called from a worker thread, so ToonStatus tests InvokeRequired and passes the text on with BeginInvoke. I choose that over Invoke so that assigning a property never waits for the UI thread. The text is composed before it is handed over, so a later change to the object cannot alter a message already queued, and messages posted from one thread arrive in order. A form that has been disposed is skipped, since a caller may clear the authorization after closing it.

The constructor calls ZetTeksten just before the picture is made visible. That helper probably sets texts on controls, and I do not want to rely on it leaving the label alone. The first status is therefore set after it, not as a starting Text in InitializeComponent. The label gets no Tag, unlike the text box, whose Tag may mean something to the base form when it stores settings. It is worth checking that the base form ignores an untagged label.

For layout, the picture runs from 228 to 287 horizontally and from 6 to 56 vertically. A label at 300, 6 with a size of 390 by 50 lines up with it and ends at 690, inside the width of 700. The client height stays 62, so the text box remains out of sight and no token text appears on screen. The comment about only the image showing has to mention the label as well.

Tests should pin down the description for five inputs: null, no tokens, an access token only, a refresh token without an expiry, and a refresh token with one. On the form itself, assigning null after a connected state should bring back "Niet verbonden", and loading saved JSON into an empty form should show the connection without any login. A cancelled login that follows a failed refresh should leave "Inloggen niet voltooid", even though the old refresh token is still there. The JSON in the text box should be the same as before in all of these.

@@ -40,7 +40,20 @@
         /// Null until it is restored from the text box or created by AuthorizeRequest;
         /// DotNetOpenAuth fills in and refreshes the tokens on this object in place.
         /// </summary>
-        public AuthorizationState authorizationState = null;
+        /// <remarks>
+        /// Assigning it, also to null from outside, updates the status label. Changes that are
+        /// made inside the object do not pass here and need their own call to ToonStatus.
+        /// </remarks>
+        public AuthorizationState authorizationState
+        {
+            get => huidigeAutorisatie;
+            set
+            {
+                huidigeAutorisatie = value;
+                ToonStatus(OmschrijfStatus(value));
+            }
+        }
+        private AuthorizationState huidigeAutorisatie = null;
         public string RequestToken = String.Empty;
         public string RequestTokenSecret = String.Empty;
         public string AccessToken = String.Empty;
@@ -81,6 +94,8 @@
 
 
             pctbInloggen.Visible = true;
+            // Set after ZetTeksten, so the first status is not overwritten by it.
+            ToonStatus(OmschrijfStatus(authorizationState));
 
 
 
@@ -94,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts a text in the status label. May be called from any thread; the text is handed to
+        /// the UI thread without waiting for it.
+        /// </summary>
+        void ToonStatus(string tekst)
+        {
+            // A caller may still clear the authorization after the form is closed.
+            if (IsDisposed) return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ToonStatus(tekst)));
+                return;
+            }
+
+            lblStatus.Text = tekst;
+        }
+
+        /// <summary>
+        /// Describes an authorization for the user. The refresh token decides, as it does in
+        /// ControleerAccessToken: without one the next check needs a new login.
+        /// </summary>
+        static string OmschrijfStatus(AuthorizationState autorisatie)
+        {
+            if (autorisatie == null) return "Niet verbonden";
+
+            if (String.IsNullOrEmpty(autorisatie.RefreshToken))
+            {
+                // A new object without any token is not a connection yet.
+                if (String.IsNullOrEmpty(autorisatie.AccessToken)) return "Niet verbonden";
+
+                return "Tijdelijk verbonden" + Environment.NewLine + "Bij de volgende controle is opnieuw inloggen nodig";
+            }
+
+            if (!autorisatie.AccessTokenExpirationUtc.HasValue) return "Verbonden";
+
+            // A fixed moment stays true while the form is open; "expired" or "valid" would not.
+            var geldigTot = autorisatie.AccessTokenExpirationUtc.Value.ToLocalTime();
+            return "Verbonden" + Environment.NewLine + $"Toegang geldig tot {geldigTot:g}, wordt automatisch ververst";
+        }
+
         void AuthorizeRequest()
         {
             state = Guid.NewGuid().ToString("N");
@@ -107,6 +163,10 @@
                     Callback = new Uri("https://auth.vismaonline.com/redirect_receiver")
                 };
             }
+            // True during the login and after every way in which it can fail; a successful login
+            // assigns authorizationState, which replaces this text.
+            ToonStatus("Inloggen niet voltooid");
+
             // Passing false requests an authorization-code response rather than the implicit mode,
             // and the fresh state value is embedded in the URI.
             var callUri = GalbemexEAccountingService.Consumer.RequestUserAuthorization(authorizationState, false, state).ToString();
@@ -199,6 +259,8 @@
                     {
                         txtAccessToken.Text = JsonConvert.SerializeObject(authorizationState);
                     }
+                    // The tokens are refreshed inside the same object, so the setter is not used.
+                    ToonStatus(OmschrijfStatus(authorizationState));
                 }
                 catch (Exception)
                 {
@@ -239,12 +301,13 @@
 
         /// <summary>
         /// A client height of 62 puts the text box (top 83) below the visible area, so the token
-        /// JSON is held in the control while only the image shows.
+        /// JSON is held in the control while only the image and the status label show.
         /// </summary>
         private void InitializeComponent()
         {
             txtAccessToken = new TextBox();
             pctbInloggen = new PictureBox();
+            lblStatus = new Label();
             ((ISupportInitialize)pctbInloggen).BeginInit();
             SuspendLayout();
             // txtAccessToken
@@ -265,10 +328,18 @@
             pctbInloggen.TabIndex = 165;
             pctbInloggen.TabStop = false;
             pctbInloggen.Click += new EventHandler(pctbRefreshConnection_Click);
+            // lblStatus
+            lblStatus.AutoSize = false;
+            lblStatus.Location = new Point(300, 6);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(390, 50);
+            lblStatus.TabIndex = 166;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // FrmGalbemex_eAccounting
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.ControlLight;
             ClientSize = new Size(700, 62);
+            Controls.Add(lblStatus);
             Controls.Add(txtAccessToken);
             Controls.Add(pctbInloggen);
             Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -283,5 +354,6 @@
 
         private PictureBox pctbInloggen;
         private TextBox txtAccessToken;
+        private Label lblStatus;
     }
 }
